The OPC UA browse dialog shows whatever title it is given, even when that title cannot work as a window caption. An empty or blank title leaves the dialog unnamed, and a localised title containing line breaks or other control characters reaches the caption unchanged, though a caption is a single line. A null title is accepted silently despite being declared non-null.

Blank titles should give way to the general browse title, and breaks and control characters should read as plain spacing. A null title should be refused at construction. Ordinary titles must appear exactly as they do today.

The title enters through the constructor, which assigns it straight to Title; the comment beside the assignment says outright that it is stored with no check. When the form asks GetText for BrowseNodesTextId.Title, that same string goes back untouched. Between the two nothing asks whether the text can serve as a caption, so every oddity in the argument ends up in front of the user.

Three kinds of input go wrong. A null title contradicts the NotNull annotation on the parameter, yet it is accepted and later returned as null. An empty or whitespace-only title gives a dialog with no visible name. A title with a carriage return, line feed, tab or similar character is handed to something that has one line to show it on. The parameter is also marked LocalizationRequired, so its text is expected to be translated, and a stray trailing newline in a translated string is an easy mistake to make and a hard one to notice.

I treat null differently from the other two. Null is a programming error and the signature already says so, so the constructor should refuse it through Check.PassThroughNonNull, the helper this class already relies on for its presentation scheme. That most likely means an ArgumentNullException naming the title parameter. Swapping null for a fallback caption instead would hide the mistake from the one caller who could correct it, and would make the annotation meaningless.

Blank and multi-line titles are a matter of content, and throwing for those would be too harsh: a dialog that refuses to open because of a translation slip is worse than one with a plainer caption. For a blank title the natural substitute is the default presentation, since GetText already sends every id it does not answer itself to DefaultBrowsePresentation.Instance. Asking that instance for the same Title id avoids inventing new wording here, which would itself need localising. I expect it to hold a usable general title, but that still has to be checked; if its title were blank too, the dialog would be no better off than now.

I do the repair when the text is requested, and not in the constructor. Title then keeps meaning what it means today, the string the caller supplied, and anyone reading the property sees no difference. It also means the default presentation is consulted only when a blank title is really asked for, not each time a presentation is created. The cost is one short pass over a short string per request, which is not worth caching.

The cleaning rule has to be narrow, because ordinary titles must not change. Calling Trim and squeezing all whitespace would be shorter, but it would also rewrite titles that merely contain doubled or leading spaces. So only control characters, plus the Unicode line and paragraph separators U+2028 and U+2029, are taken out. The two separators need naming explicitly, because char.IsControl does not report them. Every other character, ordinary spaces included, is copied across in order.

A run of removed characters becomes at most one space. None is written when the run sits at the start or end of the title, or when an ordinary space already stands on either side of it. With the title "Select\r\nNode", GetText today returns the break intact; afterwards it returns "Select Node". With "Select Node\r\n" it returns "Select Node" and no trailing space. One small imperfection remains: a break with a space on both sides leaves those two spaces, which I accept because dropping characters the caller typed is exactly what I want to avoid.

The blank test has to come after the cleaning, not before. A title of "   " is returned as three spaces today and will yield the default title. A title made only of "\r\n" cleans down to nothing and takes the same route, as does a lone control character that is not whitespace, such as U+0001, which a whitespace test on the raw string would let through.

The known construction of this class passes the result of GetTitle, called with the element type and multi-select settings. That probably always yields a plain, non-empty string, in which case the caption stays identical. If some combination there can produce null, it would now fail at construction, so that method deserves a look. The comments that say the title goes unchecked and that only other ids reach the default presentation also stop being accurate and need rewording.

Tests should pin that a null title throws, and that an ordinary title, including one with doubled or leading spaces, comes back from GetText character for character. They should cover a break in the middle, at the start and at the end, a break next to an existing space, and a U+2028 separator. Empty, whitespace-only and control-only titles should each equal what the default presentation returns for the Title id, while the Title property still reports the original string.

@@ -2,6 +2,8 @@
  * Supplies the texts, column settings and icons that a node-browsing form asks for, for an OPC UA
  * browse dialog whose title the caller provides. The form calls the IBrowsePresentation methods.
  * The title, the two label formats and the display-name column settings are answered here.
+ * A title with line breaks or other control characters is put on one line for the caption, and a
+ * blank title gives way to the title of the default presentation.
  * Exception texts, icons, icon layout and presentation options go to the shared
  * DefaultBrowsePresentation instance. Besides the title, the only state is a presentation scheme
  * that can be replaced.
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using JetBrains.Annotations;
@@ -28,9 +31,11 @@
     {
         public UABrowsePresentation([LocalizationRequired][NotNull] string title)
         {
-            Title = title;
+            // A null title is rejected. Any other title is stored as given, and GetText makes it fit
+            // for a caption.
+            Title = Check.PassThroughNonNull(title, nameof(title));
             // The scheme starts as a fresh default, so the property is non-null from construction
-            // on; the title is stored as given, with no check here.
+            // on.
             this._presentationScheme = new PresentationScheme();
         }
 
@@ -67,11 +72,12 @@
         public string GetText(BrowseNodesTextId id)
         {
             // Title and both label formats are answered here, and the label formats come back as
-            // empty strings; every other id falls through to the default presentation.
+            // empty strings; every other id falls through to the default presentation, and so does
+            // a title that has nothing to show.
             switch (id)
             {
                 case BrowseNodesTextId.Title:
-                    return Title;
+                    return GetTitleText();
 
                 case BrowseNodesTextId.NodesTreeLabelFormat:
                     return "";
@@ -146,6 +152,49 @@
 
 
         /// <summary>
+        /// Gets the title in a form that fits a single-line window caption.
+        /// </summary>
+        private string GetTitleText()
+        {
+            // The blank test follows the cleaning, so that a title made only of control characters
+            // counts as blank, too.
+            string titleText = ToSingleLine(Title);
+            return string.IsNullOrWhiteSpace(titleText)
+                ? DefaultBrowsePresentation.Instance.GetText(BrowseNodesTextId.Title)
+                : titleText;
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks and other control characters by a space. All other
+        /// characters, including ordinary spaces, are kept.
+        /// </summary>
+        [NotNull]
+        private static string ToSingleLine([NotNull] string text)
+        {
+            var stringBuilder = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+            foreach (char c in text)
+            {
+                // The Unicode line and paragraph separators are not control characters.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    isSpacePending = true;
+                    continue;
+                }
+
+                // No space is needed at the start, or where an ordinary space already separates.
+                if (isSpacePending && stringBuilder.Length > 0
+                    && c != ' ' && stringBuilder[stringBuilder.Length - 1] != ' ')
+                    stringBuilder.Append(' ');
+
+                isSpacePending = false;
+                stringBuilder.Append(c);
+            }
+            return stringBuilder.ToString();
+        }
+
+
+        /// <summary>
         /// Records the object state invariant requirements.
         /// </summary>
         [UsedImplicitly]
